The payment request class can only produce a bare query string. Every page that starts a payment has to glue the gateway address, the `?` and the parameters together itself. There is also no way to send the request as a self-submitting HTML form, which is the usual way to hand a buyer over to a payment page.

The class should also offer:
- a complete request link for a given gateway;
- a ready-to-render form carrying the same fields and sign, with the HTTP method chosen by the caller.

The order and rules of the pairs are currently written out twice and must stay identical everywhere. The signed string and the existing query string must not change at all.

Today the class knows the eight request fields and the merchant Key. `Parm` concatenates them as key=value pairs in a fixed alphabetical order: body comes first and only when it is non-empty, and user_seller comes last with no trailing ampersand. `sign` hashes `Parm + Key` through `Md5.md5`. `UrlParm` builds a second `Parms` instance with every value passed through `HttpUtility.UrlEncode`, reads that copy's `Parm`, and appends `&sign=` plus the sign of the original, unencoded values.

That is everything the class offers, and it stops short of what a caller actually needs. A page that starts a payment sets the fields, the partner, the seller and the key. It then still has to find the gateway address somewhere, decide whether to add `?` or `&`, and append `UrlParm`.

There is also no form variant. A long subject or body travels inside one link. A caller that wants the common auto-submitting form has to re-create the field list by hand. In doing so it would have to reproduce the body rule, the field names and the sign exactly, with nothing to keep it in step with the class.

The same weakness already shows inside the class. The field order and the body rule are expressed once in `Parm`. `UrlParm` only gets them right by building a whole throwaway `Parms` and relying on the fact that `HttpUtility.UrlEncode` maps null to null and empty to empty, so the body check still fires on the copy. A third output format would make it worse: I would need yet another copy, or a third hand-written list of the same eight names.

So the first step is to give the class a single source for the pairs. I add a private `Pairs()` method that returns a `List<KeyValuePair<string, string>>`. It skips body when it is null or empty and adds the other seven pairs in the existing order, keeping null values as null. Beside it I add a private static `Join` that takes those pairs and an optional `Func<string, string>` encoder, writes key=value and puts `&` only between pairs, using a `StringBuilder`.

`Parm` becomes `Join(Pairs(), null)`. `UrlParm` becomes `Join(Pairs(), HttpUtility.UrlEncode)` followed by `&sign=` and `sign`. This needs `System`, `System.Collections.Generic` and `System.Text` imported next to `System.Web`.

I considered leaving `Parm` as it is and deriving everything else from it by splitting on `&`. That breaks as soon as a raw value contains an ampersand, which a subject or body can.

Keeping the `new Parms()` copy trick for the new outputs would also work for URL encoding. It does not fit HTML output, though, where the keys and the sign have to be emitted as separate inputs rather than one string. A list of pairs serves all three formats directly.

I must make sure the two existing strings come out byte for byte the same, since the server verifies the sign against exactly this text. Take body empty, notify_url null, out_order_no "A1", partner "p", return_url null, subject "书 1", total_fee "0.01" and user_seller "s".

Under the present lines `Parm` is "notify_url=&out_order_no=A1&partner=p&return_url=&subject=书 1&total_fee=0.01&user_seller=s". Under the new lines `Join` produces the same: body is skipped, null values append nothing after `=`, and the separator appears only between pairs.

For `UrlParm` the present copy gives "…&subject=%e4%b9%a6+1&total_fee=0.01&user_seller=s&sign=" plus the hash. The new code calls `HttpUtility.UrlEncode` on each value directly. The null values still encode to null and vanish, the empty body was never added, and the output is identical.

With body "abc" both versions start with "body=abc&notify_url=". The Key is still appended with no separator in `sign`, which stays untouched.

The first new public member is `Url(string gateway)`. It returns the gateway followed by `UrlParm`, joined by `?` when the gateway has no query yet, by `&` when it already has one, and by nothing when it already ends in `?` or `&`. A gateway without a question mark therefore gets "?notify_url=…&sign=…". I put no address in the class: the caller supplies it, exactly as the merchant ids are supplied today.

The second is `BuildForm(string action, string method)`. It writes a form with the given action and method, and one hidden input per pair plus a final input named sign. After the form comes a small script that submits it.

The values go in raw, not URL-encoded, because the browser encodes form fields itself. They do pass through `HttpUtility.HtmlAttributeEncode`, so a quote or angle bracket in a subject cannot end the attribute, and the action and method get the same treatment. Null values become empty `value` attributes, so the server receives "notify_url=" just as it does from the link. The sign is computed once from the unencoded values, the same sign `UrlParm` carries.

When method is null or empty I default to "get". A GET form sends the same fields the link does, so choosing the form never silently changes how the gateway is spoken to. Whether the gateway also accepts "post" is for the caller to know.

A few edge cases belong in comments and tests rather than code. A GET form drops any query already in its action, which is the browser's rule. A form's encoding of non-ASCII text follows the page's charset, while `UrlEncode` always uses UTF-8. And `Url` with a null gateway would fail on `EndsWith`, as any other use of a null string here would.

The header comment and the comments inside `Parm` and `UrlParm` describe the copy and the hand-written order. Those comments become false, so I rewrite them to point at `Pairs` and mention the two new members.

Tests should pin the exact `Parm` and `UrlParm` strings for the example above, with body empty and with body set, against the values the present code produces. They should check the three separator cases of `Url`. For `BuildForm`, a test should assert that a subject containing a quote is attribute-encoded, that an empty body yields no body input, that the last input is sign with the same value as `sign`, and that a null method gives method="get".

@@ -1,10 +1,14 @@
 /*
- * Collects the fields of an outgoing payment request and turns them into a signed query string.
+ * Collects the fields of an outgoing payment request and turns them into a signed request.
  * Parm joins the values as key=value pairs in a fixed alphabetical order. sign hashes Parm
- * followed by Key through Md5.md5. UrlParm builds the same pairs from URL-encoded copies and
- * appends that sign. Every field, and Key, must be set before these properties are read, since
- * each one is recomputed on every read.
+ * followed by Key through Md5.md5. UrlParm joins the same pairs with URL-encoded values and
+ * appends that sign. Url puts UrlParm after a caller-supplied gateway address, and BuildForm
+ * writes the same pairs and sign as hidden inputs of a self-submitting HTML form. Every field,
+ * and Key, must be set before these members are read, since each one is recomputed on every read.
  */
+using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Web;
 
 namespace DallaTo
@@ -101,31 +105,58 @@
         }
 
         /// <summary>
+        /// 按固定顺序排列的参数
+        /// </summary>
+        private List<KeyValuePair<string, string>> Pairs()
+        {
+            List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>();
+            // An empty or null body drops the pair entirely. Every other pair is always
+            // present, and a null value is kept as null.
+            if (!string.IsNullOrEmpty(body))
+            {
+                pairs.Add(new KeyValuePair<string, string>("body", body));
+            }
+            // The order of the pairs must stay fixed, since sign hashes the joined string.
+            pairs.Add(new KeyValuePair<string, string>("notify_url", notify_url));
+            pairs.Add(new KeyValuePair<string, string>("out_order_no", out_order_no));
+            pairs.Add(new KeyValuePair<string, string>("partner", partner));
+            pairs.Add(new KeyValuePair<string, string>("return_url", return_url));
+            pairs.Add(new KeyValuePair<string, string>("subject", subject));
+            pairs.Add(new KeyValuePair<string, string>("total_fee", total_fee));
+            pairs.Add(new KeyValuePair<string, string>("user_seller", user_seller));
+            return pairs;
+        }
+
+        /// <summary>
+        /// 拼接key=value，encode为空时不编码
+        /// </summary>
+        private static string Join(List<KeyValuePair<string, string>> pairs, Func<string, string> encode)
+        {
+            StringBuilder str = new StringBuilder();
+            foreach (KeyValuePair<string, string> pair in pairs)
+            {
+                // & goes only between pairs, so the last one has none after it.
+                if (str.Length > 0)
+                {
+                    str.Append("&");
+                }
+                // A null value gives just the key and =.
+                str.Append(pair.Key).Append("=");
+                str.Append(encode == null ? pair.Value : encode(pair.Value));
+            }
+            return str.ToString();
+        }
+
+        /// <summary>
         /// Md5加密前效验参数
         /// </summary>
         public string Parm
         {
             get
             {
-                //拼加密参数
-                string str = string.Empty;
-                // An empty or null body drops the pair entirely. Every other pair is always
-                // written, and a null value gives just the key and = followed by &.
-                if (!string.IsNullOrEmpty(body))
-                {
-                    str += "body=" + body + "&";
-                }
-                // The order of the pairs must stay fixed, since sign hashes this exact string.
-                str += "notify_url=" + notify_url + "&";
-                str += "out_order_no=" + out_order_no + "&";
-                str += "partner=" + partner + "&";
-                str += "return_url=" + return_url + "&";
-                str += "subject=" + subject + "&";
-                str += "total_fee=" + total_fee + "&";
+                //拼加密参数，顺序和body规则由Pairs决定
                 // The last pair has no trailing &, so UrlParm can append &sign directly.
-                str += "user_seller=" + user_seller;
-
-                return str;
+                return Join(Pairs(), null);
             }
         }
 
@@ -143,6 +174,26 @@
         }
 
         /// <summary>
+        /// 完整的支付链接
+        /// </summary>
+        public string Url(string gateway)
+        {
+            // The gateway address is supplied by the caller; UrlParm is joined to it with ?
+            // when it has no query yet, with & when it has one, and directly when it already
+            // ends in ? or &.
+            string separator = "?";
+            if (gateway.EndsWith("?") || gateway.EndsWith("&"))
+            {
+                separator = string.Empty;
+            }
+            else if (gateway.IndexOf('?') >= 0)
+            {
+                separator = "&";
+            }
+            return gateway + separator + UrlParm;
+        }
+
+        /// <summary>
         /// 链接参数
         /// </summary>
         public string UrlParm
@@ -150,20 +201,47 @@
             get
             {
                 //参数值经Url编码后拼接，sign按编码前的参数计算
-                Parms url = new Parms();
-                // The copy leaves Key unset, and only its Parm is used. An empty or null body
-                // stays empty after encoding, so it is still omitted.
-                url.body = HttpUtility.UrlEncode(body);
-                url.notify_url = HttpUtility.UrlEncode(notify_url);
-                url.out_order_no = HttpUtility.UrlEncode(out_order_no);
-                url.partner = HttpUtility.UrlEncode(partner);
-                url.return_url = HttpUtility.UrlEncode(return_url);
-                url.subject = HttpUtility.UrlEncode(subject);
-                url.total_fee = HttpUtility.UrlEncode(total_fee);
-                url.user_seller = HttpUtility.UrlEncode(user_seller);
+                // The pairs come in the same order as Parm. An empty or null body is left out
+                // before encoding, and a null value still gives just the key and =.
                 // The hex sign holds only letters and digits, so it needs no encoding.
-                return url.Parm + "&sign=" + sign;
-            }
+                return Join(Pairs(), HttpUtility.UrlEncode) + "&sign=" + sign;
+            }
+        }
+
+        /// <summary>
+        /// 自动提交的支付表单
+        /// </summary>
+        public string BuildForm(string action, string method)
+        {
+            // An empty method falls back to get, which sends the same fields as UrlParm.
+            // A get form drops any query already in action, and the browser encodes the
+            // values with the page's charset.
+            if (string.IsNullOrEmpty(method))
+            {
+                method = "get";
+            }
+            List<KeyValuePair<string, string>> pairs = Pairs();
+            // sign is computed from the raw values, as in UrlParm.
+            pairs.Add(new KeyValuePair<string, string>("sign", sign));
+
+            StringBuilder html = new StringBuilder();
+            html.Append("<form id=\"dallatosubmit\" name=\"dallatosubmit\" action=\"")
+                .Append(HttpUtility.HtmlAttributeEncode(action))
+                .Append("\" method=\"")
+                .Append(HttpUtility.HtmlAttributeEncode(method))
+                .Append("\">");
+            foreach (KeyValuePair<string, string> pair in pairs)
+            {
+                // Values go in raw; the browser URL-encodes them on submit.
+                html.Append("<input type=\"hidden\" name=\"")
+                    .Append(pair.Key)
+                    .Append("\" value=\"")
+                    .Append(HttpUtility.HtmlAttributeEncode(pair.Value))
+                    .Append("\"/>");
+            }
+            html.Append("</form>");
+            html.Append("<script>document.forms['dallatosubmit'].submit();</script>");
+            return html.ToString();
         }
     }
 }
